The Battle.net account page of the WoW quick setup wizard handles its question clumsily. A user can type an account name and still be told to select Yes or No, or select No while the name box still invites typing. A name made only of spaces is accepted, and stray spaces around a real one are passed on. Every refusal is a pop-up that must be dismissed. Typing a name should count as Yes, No should switch the box off without losing its text, blank names should be refused, surrounding spaces dropped, and refusals shown on the page until the answer changes, with the cursor put back in the box when the name is missing.

The page asks one question with two radio buttons and a text box, and all of its logic sits in OnNext. The constructor only stores the wizard and builds the controls, so nothing happens between the moment the user touches a control and the moment they move forward. The three controls together express a single answer, yet the code treats them as unrelated until the very end. That is the root of most of what feels awkward here.

The clearest case is a user who types a name and goes on without clicking Yes. OnNext looks at radioNo, then at radioYes, finds neither checked and falls through to "Please select Yes or No before continuing". The name in the box is never consulted, although it can hardly mean anything but Yes. The opposite case is quieter: with No checked and a name in the box, OnNext stores String.Empty and ignores the text, which is the right result, but nothing on the page warns that the text does not count.

The length check is also too literal. It tests textBattlenetAccount.Text.Length < 1, so with Yes checked and three spaces in the box the length is 3, the check passes, and three spaces go into BattlenetAccount. With " myaccount " the eleven characters are stored as typed, spaces included. An account name with a leading blank is almost surely a pasting accident, and it is much easier to fix here than on a later page.

Trimming in a single place settles both. I want a small private property that returns the trimmed text, used by the check and by the assignment alike, so that what is validated is exactly what is stored. Three spaces then become a length of 0 and are refused, while " myaccount " is stored as the nine characters "myaccount". Spaces inside a name are left alone, and I do not test for any particular format, because nothing here says what a valid name looks like and a wrong guess would lock someone out of the wizard.

For the missing Yes, I react to the text box changing. When the trimmed text is not empty, radioYes becomes checked. Both radio buttons are added directly to the page's own Controls, so they form one group and checking one clears the other. Typing only a space does not choose anything, since it is not yet a name. Clearing the box afterwards leaves Yes selected; the user has shown an intention, and OnNext will ask for the name if it is still missing.

For No, the handler shared by both radio buttons sets the box's Enabled to the opposite of radioNo.Checked. Before any choice is made the box therefore remains usable, which matters because typing is now a way of choosing. I disable the box instead of emptying it, so somebody who picks No by mistake and returns to Yes finds the name still there. When the selection moves from one button to the other the handler runs for each of them, but it only reads the current state, so running twice does no harm.

The alternative is to leave the controls alone and make OnNext cleverer, treating text with no button checked as Yes. That would fix the result but not the page: the user would move on with neither button marked, and on coming back would see a question that looks unanswered. Letting the controls agree with each other as they change keeps the screen and the stored value in step, and OnNext can go on trusting the radio buttons.

The refusals are the other half. Both use MessageBox.Show, which stops the user, has to be dismissed, and takes its instruction away with it at the moment it is needed. I put the same two texts into a label on the page. It starts empty, is filled when OnNext refuses, and is emptied as soon as a radio button or the text changes, so a complaint never outlives the answer it refers to. I considered an error icon beside the box, but its text appears only on hover, and the message about choosing Yes or No does not belong to the box anyway.

That gives OnNext a simpler shape. One private method works out what is wrong with the answer and returns an empty string when nothing is. OnNext writes that into the label, returns false if there is something to say, and otherwise stores the trimmed name for Yes or String.Empty for No and returns true. The rule of accepting No before looking at anything else is kept, so No never depends on the contents of the box.

Focus needs some care. When Yes is checked and the name is missing, I move focus to the box and select its contents, so that typing replaces any blanks that were left there. When neither button is checked I do not move focus at all. A radio button can check itself when it receives focus from code, and answering the question on the user's behalf would be worse than leaving the cursor where it is. For the same reason I do not jump to the box when Yes is selected, as that would pull keyboard users away while they move between the buttons.

The event handlers are attached in the constructor, right after InitializeComponent. That keeps the designer section to layout alone, and it means no handler can run while the controls are still being created. The constructor signature is unchanged, which matters because QuickSetupWizard creates this page by passing itself in. Only the label belongs in the designer section: a field, its creation, its properties and its place in Controls.

The label needs room for the longer message, which probably wraps at this width, so I give it a fixed size of 328 by 30 instead of letting it grow sideways. Its position at 92, 56 is meant to fall beside the No button and above the existing note, and that should be looked at in the running wizard, also at a larger font scale. A dark red sets it apart from the ordinary text, and because the wording carries the meaning by itself, the colour is not the only signal.

Two comments must follow the code. The summary on OnNext says Yes needs at least one character of text, which stops being true once blanks are refused, and it should say where a refusal appears. The description at the top of the file speaks of the constructor and of OnNext, so it should mention that the controls now influence each other and that the name is trimmed.

A test should pin down the answers first. No gives an empty name and true, even with text left in the box; Yes with an empty box or three spaces gives false and leaves BattlenetAccount untouched; Yes with " myaccount " gives true and stores "myaccount". Setting the text with no button checked should leave radioYes checked and let OnNext succeed, while a single space should not. It is also worth checking that the label holds the message after a refusal and is empty after the next change, and that the box is disabled under No with its text intact.

@@ -1,8 +1,10 @@
 /*
  * Asks whether the user's World of Warcraft accounts sit under one Battle.net account, and passes
  * the answer to the owning wizard's characters page when the user moves forward. The constructor
- * stores the wizard before building the controls. OnNext validates the radio buttons and text box,
- * then writes the account name into pgWoWCharacters. NextPage always returns that page as the next
+ * stores the wizard before building the controls, then ties the answer controls together: typing a
+ * name chooses Yes, and choosing No disables the text box. OnNext validates the radio buttons and
+ * text box, shows any problem on the page, and otherwise writes the trimmed account name into
+ * pgWoWCharacters. NextPage always returns that page as the next
  * one.
  */
 using System;
@@ -18,6 +20,10 @@
         {
             this.Wizard = wizard;
             InitializeComponent();
+
+            this.radioYes.CheckedChanged += new EventHandler(radioAnswer_CheckedChanged);
+            this.radioNo.CheckedChanged += new EventHandler(radioAnswer_CheckedChanged);
+            this.textBattlenetAccount.TextChanged += new EventHandler(textBattlenetAccount_TextChanged);
         }
         ISBoxer_Toolkit.Forms.Wizards.QuickSetup.QuickSetupWizard Wizard;
 
@@ -31,28 +37,77 @@
 
         /// <summary>
         /// Returning false keeps the wizard on this page, and true lets it advance. Choosing No
-        /// stores an empty account name, Yes needs at least one character of text, and with neither
-        /// button checked the user is asked to choose.
+        /// stores an empty account name, Yes needs a name that is more than blanks, and with neither
+        /// button checked the user is asked to choose. A refusal is explained on the page itself, and
+        /// the explanation stays until the answer changes.
         /// </summary>
         public override bool OnNext()
         {
+            string problem = FindProblem();
+            this.labelProblem.Text = problem;
+            if (problem.Length > 0)
+            {
+                // Focusing a radio button could check it, so only a missing name moves the focus.
+                if (this.radioYes.Checked)
+                {
+                    this.textBattlenetAccount.Focus();
+                    this.textBattlenetAccount.SelectAll();
+                }
+                return false;
+            }
+
+            Wizard.pgWoWCharacters.BattlenetAccount = this.radioYes.Checked ? EnteredAccountName : String.Empty;
+            return true;
+        }
+
+        #endregion
+
+
+        #region Answer
+
+        /// <summary>
+        /// The account name as it is validated and stored, without surrounding blanks.
+        /// </summary>
+        private string EnteredAccountName
+        {
+            get { return this.textBattlenetAccount.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Describes what keeps the current answer from being accepted, or returns an empty string
+        /// if the answer is complete.
+        /// </summary>
+        private string FindProblem()
+        {
             if (this.radioNo.Checked)
             {
-                Wizard.pgWoWCharacters.BattlenetAccount = String.Empty;
-                return true;
-            }
-            if (this.radioYes.Checked)
-            {
-                if (this.textBattlenetAccount.Text.Length < 1)
-                {
-                    MessageBox.Show("Please fill in your Battle.net account name, or select No, before continuing");
-                    return false;
-                }
-                Wizard.pgWoWCharacters.BattlenetAccount = this.textBattlenetAccount.Text;
-                return true;
-            }
-            MessageBox.Show("Please select Yes or No before continuing");
-            return false;
+                return String.Empty;
+            }
+            if (!this.radioYes.Checked)
+            {
+                return "Please select Yes or No before continuing";
+            }
+            if (EnteredAccountName.Length < 1)
+            {
+                return "Please fill in your Battle.net account name, or select No, before continuing";
+            }
+            return String.Empty;
+        }
+
+        private void radioAnswer_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is kept, so that going back to Yes brings the name back.
+            this.textBattlenetAccount.Enabled = !this.radioNo.Checked;
+            this.labelProblem.Text = String.Empty;
+        }
+
+        private void textBattlenetAccount_TextChanged(object sender, EventArgs e)
+        {
+            this.labelProblem.Text = String.Empty;
+            if (EnteredAccountName.Length > 0)
+            {
+                this.radioYes.Checked = true;
+            }
         }
 
         #endregion
@@ -80,6 +135,7 @@
         private System.Windows.Forms.RadioButton radioYes;
         private System.Windows.Forms.RadioButton radioNo;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelProblem;
 
 		private void InitializeComponent()
 		{
@@ -88,6 +144,7 @@
             this.radioYes = new System.Windows.Forms.RadioButton();
             this.radioNo = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBattlenetAccount
@@ -141,9 +198,19 @@
             this.label2.Text = "Note: If you have multiple Battle.net accounts, the account information can be e" +
                 "ntered per character on the next page.";
             // 
+            // labelProblem
+            // 
+            this.labelProblem.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelProblem.Location = new System.Drawing.Point(92, 56);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(328, 30);
+            this.labelProblem.TabIndex = 7;
+            // 
             // BattlenetAccountPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.labelProblem);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.radioNo);
             this.Controls.Add(this.radioYes);
